The header says both flag sets may be tested with & or HasFlag, as if the two were interchangeable. They are not. For a combination, the documented & test is true when any bit matches, while HasFlag needs all of them, and HasFlag with an empty set is always true. Host and plugins can therefore read the same value differently. We want one shared, documented way to ask whether all or any of some flags are on, with a sensible answer for the empty set. The empty button set should also be named None, so zero prints as "None" instead of "0". Existing values and tests keep working.

These types hold no executable logic, so a bug here is a bug in the contract they describe. The header tells both sides that the flag enums are tested with & or HasFlag, and offers the two as equivalent. I read that as an instruction a plugin author follows literally, and it is wrong in two situations that the enums themselves invite: asking about a combination of flags and asking about the empty set.

The example on DeliveryReportOptions shows the & form as (130 & 128) != 0. That works because 128 is a single bit. Put a combination on the right and the expression quietly changes meaning from "this is on" to "some of this is on". HasFlag always means "all of this is on". Nothing in the example warns about the difference, so someone who swaps a single option for a pair gets a different question answered without noticing.

Take the value 130 from that comment and ask about EmbedPdfInMismo together with IncludeZap, which is 128 + 32768 = 32896. Under the documented & test, 130 & 32896 is 128, which is not zero, so the answer is yes. HasFlag says no, because 32768 is missing. Both follow the header's advice and they contradict each other. With the new methods, IsSet returns false, since 128 is not equal to 32896, and IsAnySet returns true. Each name now states which question is being asked.

The empty set fails in the other direction. With 130 and None, HasFlag is true, while 130 & 0 compared against zero is false. With the value 0 and None, HasFlag is again true, but the & form is still false, so it can never confirm that nothing is selected. The comment on None already warns about HasFlag and recommends == None, which is sound advice but sits apart from the header that recommends HasFlag. IsSet(None) gives false for 130 and true for 0, matching the equality test.

DeliveryHostButtons has the same trouble plus one of its own. Its comment admits that the empty set has no named member, so code wanting no buttons has to write a bare 0 or a cast. It also has a built-in combination, All, which makes the any-versus-all mistake easy. The comment's own value 3, Back and Next only, passes an & test against All because 3 & 7 is 3, yet fails HasFlag(All). After the change IsSet(All) is false for 3 and IsAnySet(All) is true.

I could simply name the empty button set None and stop. That would make things worse by itself: once None exists, HasFlag(None) becomes a natural thing to write, and it is true even when all three buttons are present. The name and a trustworthy test belong together, so the comment on the button enum now carries the same caution as the one on the report options, and points to IsSet.

Another route is to correct only the comments and tell everyone to use HasFlag for combinations and == for empty. That leaves each caller to remember two rules, and it does nothing for code that passes the wanted flags in a variable that may be empty. HasFlag itself cannot be altered, because it comes from the platform's Enum type, and an instance method wins over an extension of the same name. Distinct names are therefore necessary, not just nicer.

I write a pair of methods for each enum rather than one generic helper. A generic version would have to accept any enum, including those the header calls plain single choices, where a bit test makes no sense, and it would need conversions to an integer type. Two small typed classes keep the compiler checking that report options are compared with report options and buttons with buttons. The repetition is a few lines, and each class sits right beside the enum it serves.

IsAnySet(None) needs a decision. I let it be false for every value: no flags were asked about, so none of them can be on. The alternative, treating None as "is it empty" in both methods, would make the "any" question less predictable. Emptiness is asked through IsSet(None) alone, and the summaries say so. Bits that have no named member take part in the masks like any others, so an unknown bit makes IsSet(None) false, just as == None would.

Compatibility is mostly straightforward. No existing member changes its number, and HasFlag and & behave as before, so callers move over when they choose. I know the delivery wizard controller derives a DeliveryReportOptions value from an order, and that still compiles and yields the same bits. Code elsewhere that already has its own extension called IsSet on these enums would clash; that is probably not the case but has to be checked.

The visible difference is the new zero member on the buttons. Converting an empty set to text gives "None" where it gives "0" today, Enum.IsDefined accepts zero, and enumerating the names or values yields one more entry. Parsing the text "0" continues to work, so a value written out earlier can still be read. Any host code that builds one button per enum value would need to skip None, though it probably already has to skip All for the same reason.

Tests should pin the four cases where the old advice splits: 130 against 32896, 130 against None, 0 against None, and button value 3 against All, each through both methods. A single-flag check on 130 with EmbedPdfInMismo should be true for both. I would also assert that zero converts to "None" for the buttons, and that All is still 7. While there, I correct the summary claiming every report option is a power of two from 1 upward, because None is zero.

@@ -2,8 +2,9 @@
  * Shared vocabulary that delivery plugins and their host exchange: page queries, page-name and
  * state-key strings, report option flags, event ids, host path kinds and host button flags. The
  * string constants give both sides one spelling for each page name and state key. The two Flags
- * enums combine with bitwise OR and are tested with & or HasFlag, while the other enums are plain
- * single choices.
+ * enums combine with bitwise OR and are tested with the IsSet and IsAnySet methods beside them,
+ * because & and HasFlag disagree about combinations and about the empty set. The other enums are
+ * plain single choices.
  */
 using System;
 using eldefen.Appraisal.XmlData;
@@ -102,16 +103,17 @@
     }
 
 	/// <summary>
-	/// Each member is a distinct power of two from 1 to 32768, so any set fits in the low 16 bits.
-	/// For example, IncludeMismo | EmbedPdfInMismo is 2 + 128 = 130, and (130 &amp; 128) != 0 shows
-	/// the embed option is on.
+	/// Each member except None is a distinct power of two from 1 to 32768, so any set fits in the low
+	/// 16 bits. For example, IncludeMismo | EmbedPdfInMismo is 2 + 128 = 130. For that value
+	/// IsSet(EmbedPdfInMismo) is true, while IsSet(EmbedPdfInMismo | IncludeZap) is false because
+	/// 32768 is missing; IsAnySet is true for both.
 	/// </summary>
 	[Flags]
 	public enum DeliveryReportOptions
 	{
 		/// <summary>
-		/// Because None is zero, HasFlag(None) is true for every value, so test for no options with
-		/// == None instead.
+		/// Because None is zero, HasFlag(None) is true for every value. IsSet(None) is true only when
+		/// no option is on, the same answer as == None.
 		/// </summary>
 		None = 0,
 		IncludeReviewResults = 1,
@@ -132,6 +134,32 @@
 		IncludeZap = 32768
 	}
 
+	/// <summary>
+	/// Tests on a set of report options that give the host and the plugins the same answer for single
+	/// options, combinations and None.
+	/// </summary>
+	public static class DeliveryReportOptionsExtensions
+	{
+		/// <summary>
+		/// True when every option in wanted is on. For None it is true only when no option is on.
+		/// </summary>
+		public static bool IsSet(this DeliveryReportOptions options, DeliveryReportOptions wanted)
+		{
+			if (wanted == DeliveryReportOptions.None)
+				return options == DeliveryReportOptions.None;
+
+			return (options & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// True when at least one option in wanted is on, so it is always false for None.
+		/// </summary>
+		public static bool IsAnySet(this DeliveryReportOptions options, DeliveryReportOptions wanted)
+		{
+			return (options & wanted) != DeliveryReportOptions.None;
+		}
+	}
+
 	public enum DeliveryPluginEventIds
 	{		
 		/// <summary>
@@ -154,17 +182,46 @@
 	}
 
     /// <summary>
-    /// Bits start at 1, so an empty set is 0 and has no named member.
+    /// Bits start at 1, and the empty set is None. HasFlag(None) is true for every value, so use
+    /// IsSet(None) to ask whether the set holds no button.
     /// </summary>
     [Flags]
     public enum DeliveryHostButtons
     {
+        None = 0,
         BackButton = 1,
         NextButton = 2,
         CancelButton = 4,
         /// <summary>
-        /// All is 1 | 2 | 4 = 7; All &amp; ~CancelButton gives 3, meaning Back and Next only.
+        /// All is 1 | 2 | 4 = 7; All &amp; ~CancelButton gives 3, meaning Back and Next only. For 3,
+        /// IsSet(All) is false and IsAnySet(All) is true.
         /// </summary>
         All = BackButton | NextButton | CancelButton
     }
+
+    /// <summary>
+    /// Tests on a set of host buttons that give the host and the plugins the same answer for single
+    /// buttons, combinations and None.
+    /// </summary>
+    public static class DeliveryHostButtonsExtensions
+    {
+        /// <summary>
+        /// True when every button in wanted is in the set. For None it is true only when the set is empty.
+        /// </summary>
+        public static bool IsSet(this DeliveryHostButtons buttons, DeliveryHostButtons wanted)
+        {
+            if (wanted == DeliveryHostButtons.None)
+                return buttons == DeliveryHostButtons.None;
+
+            return (buttons & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True when at least one button in wanted is in the set, so it is always false for None.
+        /// </summary>
+        public static bool IsAnySet(this DeliveryHostButtons buttons, DeliveryHostButtons wanted)
+        {
+            return (buttons & wanted) != DeliveryHostButtons.None;
+        }
+    }
 }
